When a request fails, the HTTP transport leaves things murky. The answer to an earlier request stays readable after a failed Flush, so a caller that reads on can take old bytes for the new reply. A refusal reports only the status number and discards whatever the server wrote to explain it. After a failed Flush, nothing should be readable, and Read should say that the last request failed and why. A status error should keep its present wording and add a short, single-line extract of the response body. Successful exchanges should behave as today.

The trouble starts with when responseStream is assigned. In Flush the only assignment is the last statement of the try block, after the status has been accepted. If the post throws, or the status is anything but 200, control goes to the catch and the field keeps whatever it held. For a transport on its first request that is null and harmless. For one that has already completed an exchange, it is the previous response, possibly only half consumed.

The header comment promises that Read fails until a Flush has succeeded and that each Flush replaces the previous response. The second half is untrue when the Flush fails. A caller that treats the exception as recoverable and reads again gets bytes that answer a different question. With a binary message format this is nasty, because leftover bytes may well parse into something plausible, and the mistake then surfaces far from its cause.

A concrete sequence shows it. The first Flush gets status 200 with a 40 byte body and the caller reads 10 of them. The second Flush gets status 500 and throws. Under the present lines responseStream is still the first response, so a Read of 4 bytes passes the null check and is served from the old body. Under the new lines the same Read throws a jBX reading "No response to read, the last request failed: HTTP Response code: 500", assuming the server sends no body with the error.

The second half of the problem is the message itself. The status branch throws "HTTP Response code: " plus the number and never looks at the body. Servers and proxies commonly put the useful part there: a maintenance notice, a complaint about the content type, a gateway explanation. Since the catch passes on only e.Message, anything absent from that text is lost to whoever handles the exception.

I treat these as one piece of work, because both concern what a failed exchange leaves behind: the state of the transport and the explanation. Dropping the old response without more would make Read answer "Response buffer is empty, no request.", which is wrong when a request was made and refused. So the transport remembers the reason in a string, and Read uses it whenever there is no response and a reason is known. Before any Flush, the existing text still applies.

The place to drop the old response is the start of the try block, before requestBuffer.K() is called. Clearing it in the catch instead would also cover most failures, but then the old response would remain attached throughout the exchange, and the guarantee would depend on every failure path remembering it. Clearing up front makes the rule simple: from the moment a Flush begins, only that Flush can supply something to read.

Close already contains the steps for letting go of a response: call Om() on it, swallow an IOException, set the field to null. I move those into a private helper that both Close and Flush use. The helper clears the field before calling Om(), so even an unexpected exception type cannot leave the old response attached. It also forgets the remembered failure, which means a Read after Close goes back to the existing "no request" text.

That sharing has one small consequence. Today a successful Flush simply overwrites the old response, without calling Om() on it; now the old one goes through the same steps as in Close. As the call sits inside the try, an exception other than IOException would come out as a jBX like any other failure in Flush. I think that is probably never seen in practice, since the response is built from a byte array.

For the body I want an extract, not the whole thing. An error page can run to many kilobytes and an exception message is a poor home for it. I look at no more than the first 1024 bytes and keep at most 200 characters, adding three dots when something was left off. Runs of whitespace become one space, so an indented page stays on one line. Markup is left as it is; stripping tags would need a parser and gains little.

Take a status of 503 with the body "<h1>Busy</h1>", a line break, two spaces and "Try later". The present lines give "HTTP Response code: 503". The new lines give "HTTP Response code: 503, response body: <h1>Busy</h1> Try later". The beginning of the message is unchanged on purpose, because some caller probably looks for that prefix, and a suffix is the least disruptive way to add detail. A caller comparing the complete text for equality would notice, and that is worth checking.

The body may not be text at all, since this transport asks for a binary type. Pouring such bytes into a message would be useless, so a control character that is not whitespace makes the extract read "binary data, length 42" for a 42 byte body. Text in another single byte encoding still comes through, with replacement marks where UTF-8 cannot decode it. That is imperfect but readable, and guessing encodings is not worth the trouble here.

The two limits need care at their edges. The byte limit can fall inside a multi-byte character, so I decode with a Decoder that is not flushed; it holds back the incomplete tail rather than emitting a replacement mark. The character limit can fall between the halves of a surrogate pair, so the cut moves back by one in that case. An empty, null or entirely blank body yields no extract, and the message is then exactly what it is now.

Fetching the body must never mask the status. If GetResponseBytes() throws on an error response, or decoding goes wrong, the helper swallows that and returns the plain status text. I considered letting such an exception through, since the catch would wrap it anyway, but then a caller would see a complaint about reading a body instead of the 503 that matters. The rule that only 200 is accepted stays untouched, including for other 2xx codes.

Tests should pin down the sequence above: success, partial read, refused Flush, then a Read that throws and names the refusal, followed by a successful Flush that reads normally. They should also check that Read before any Flush and Read after Close keep the old text. For the message, useful cases are an empty body, a multi-line body, a body with a zero byte, one longer than 200 characters, and one whose 1024th byte splits a character. A post that throws should leave its own message in the later Read.

@@ -2,14 +2,17 @@
  * Carries Thrift messages over HTTP POST with keep-alive and the application/x-thrift content and
  * accept types. Write hands bytes to requestBuffer. Flush posts requestBuffer.K() as one request
  * body, requires status 200, and builds responseStream from the response bytes, which later Read
- * calls take from. Read fails until a Flush has succeeded, and each Flush replaces the previous
- * response. Close drops the response and resets the client; Open and SetBuffered do nothing.
+ * calls take from. Each Flush drops the previous response before it sends anything, so Read fails
+ * until a Flush has succeeded, and fails again after one that did not, naming the reason. A status
+ * other than 200 is reported with a short extract of the response body. Close drops the response
+ * and resets the client; Open and SetBuffered do nothing.
  * Failures in the constructor, Read and Flush are rethrown as jBX carrying the original message.
  */
 using EvdeFen.Sql;
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace Licensing {
 	/// <summary>
@@ -23,6 +26,13 @@
 		private bool authConfigured = false;
 		private string logFile = null;
 		private int verbosity = 0;
+		// Why the last Flush failed; null before the first one, after a success and after Close.
+		private string lastFailure = null;
+
+		// How much of an error body is looked at, and how much of its text goes into the message.
+		private const int FailureScanBytes = 1024;
+		private const int FailureTextChars = 200;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -54,14 +64,24 @@
 		}
 
 		public override void Close() {
-			if (null != responseStream) {
+			DropResponse();
+			client.Reset();
+		}
+
+    /// <summary>
+    /// DropResponse
+    /// </summary>
+		private void DropResponse() {
+			// The fields are cleared first, so the old response is gone whatever Om does.
+			ByteSink previous = responseStream;
+			responseStream = null;
+			lastFailure = null;
+			if (null != previous) {
 				try {
-					responseStream.Om();
+					previous.Om();
 				} catch (IOException) {
 				}
-				responseStream = null;
-			}
-			client.Reset();
+			}
 		}
 
     /// <summary>
@@ -87,6 +107,9 @@
 			// A -1 result is turned into an exception instead of being returned, so callers never
 			// see end of data as a count.
 			if (responseStream == null) {
+				if (lastFailure != null) {
+					throw new jBX("No response to read, the last request failed: " + lastFailure);
+				}
 				throw new jBX("Response buffer is empty, no request.");
 			}
 			try {
@@ -116,6 +139,9 @@
 			}
 
 			try {
+				// From here on only this exchange can supply something to Read.
+				DropResponse();
+
 				byte[] b = requestBuffer.K();
 				requestBuffer.p();
 				client.SetPostBytes(b);
@@ -129,13 +155,14 @@
 
 				int c = client.GetStatusCode();
 				// Only 200 is accepted; any other code, including other 2xx codes, throws, and the
-				// catch below rewraps it as jBX.
+				// catch below keeps the message for Read and rewraps it as jBX.
 				if (c != (int)HttpStatusCode.OK) {
-					throw new jBX("HTTP Response code: " + c);
+					throw new jBX(DescribeStatus(c));
 				}
 
 				responseStream = new PIz(client.GetResponseBytes());
 			} catch (Exception e) {
+				lastFailure = e.Message;
 				throw new jBX(e.Message);
 			} finally {
 				// After every Flush, whether it succeeded or failed, the client is reset if
@@ -146,6 +173,70 @@
 			}
 		}
 
+    /// <summary>
+    /// DescribeStatus
+    /// </summary>
+    /// <param name="status"></param>
+    /// <returns></returns>
+		private string DescribeStatus(int status) {
+			string message = "HTTP Response code: " + status;
+			try {
+				string extract = ExtractText(client.GetResponseBytes());
+				if (extract.Length > 0) {
+					message += ", response body: " + extract;
+				}
+			} catch (Exception) {
+				// A body that cannot be read must not hide the status.
+			}
+			return message;
+		}
+
+    /// <summary>
+    /// ExtractText
+    /// </summary>
+    /// <param name="body"></param>
+    /// <returns></returns>
+		private static string ExtractText(byte[] body) {
+			if (body == null || body.Length == 0) {
+				return "";
+			}
+			// The decoder is not flushed, so a character split by the byte limit is left out
+			// instead of becoming a replacement mark.
+			int scanned = Math.Min(body.Length, FailureScanBytes);
+			char[] chars = new char[Encoding.UTF8.GetMaxCharCount(scanned)];
+			int decoded = Encoding.UTF8.GetDecoder().GetChars(body, 0, scanned, chars, 0);
+
+			StringBuilder text = new StringBuilder();
+			bool gap = false;
+			for (int i = 0; i < decoded; i++) {
+				char ch = chars[i];
+				if (char.IsWhiteSpace(ch)) {
+					gap = text.Length > 0;
+					continue;
+				}
+				if (char.IsControl(ch)) {
+					return "binary data, length " + body.Length;
+				}
+				if (gap) {
+					text.Append(' ');
+					gap = false;
+				}
+				text.Append(ch);
+			}
+
+			bool cut = scanned < body.Length;
+			if (text.Length > FailureTextChars) {
+				// Never keep only the first half of a surrogate pair.
+				bool split = char.IsHighSurrogate(text[FailureTextChars - 1]);
+				text.Length = split ? FailureTextChars - 1 : FailureTextChars;
+				cut = true;
+			}
+			if (cut && text.Length > 0) {
+				text.Append("...");
+			}
+			return text.ToString();
+		}
+
 		protected override void SetBuffered(bool buffered) {
 		}
 
